The EnableHorz and EnableVert switches on the window resize border do not work reliably. Set in XAML, they are silently overridden when the control loads, so an axis that should be locked can still be dragged. They also cannot be styled or bound. The result of switching them depends on the order they are set in, and edge Thumbs with longer names, such as "TopSide", may never be re-enabled. The switches should work from XAML, styles and bindings, and whatever is set before loading should take effect. Each Thumb's state should depend only on the current values of both switches.

Today the two axis switches are plain CLR properties backed by the private fields _EnableHorz and _EnableVert. Each setter stores its value and then walks the visual tree with FindVisualChildren<Thumb>. It hooks or unhooks HandleResize and flips IsEnabled on the Thumbs of its own axis. Separately, OnLoaded walks the same tree once and hooks every Thumb whose name contains Top, Bottom, Left or Right. It never looks at either field.

That split causes the main defect. When EnableHorz="False" is written in XAML, the setter runs while the control is being built, before its template has produced any children. The walk finds nothing, and only the field changes. Later OnLoaded runs and hooks every edge Thumb, including Left, Right and the corners. The window can then be resized horizontally although the switch says it cannot. The only way to lock an axis today is to set the property from code after loading.

The second weakness is that each setter carries its own idea of which Thumbs belong to it, and that idea depends on the other field. EnableVert with _EnableHorz true re-enables every Thumb whose name contains Top or Bottom, corners included. With _EnableHorz false it re-enables only Thumbs named exactly Top or Bottom. Disabling always uses Contains. Take a Thumb named "TopSide". Setting EnableVert false disables it, and setting EnableHorz false leaves it alone. Setting EnableVert true after that does not bring it back, because Equals("Top") fails. The Thumb stays disabled even though its only axis is on again. The comment on EnableScroll even has to explain the order in which the two passes run, which shows how fragile this is.

The third gap is that plain CLR properties cannot be bound, animated or set from a style. For a layout control whose lockable axes are naturally part of a window's look, that is a real limitation.

I want one place that decides, for each Thumb, whether it is active from both switches at once. The rule follows what the present setters aim for. A Thumb is active only when every axis it moves is on. Names containing Top or Bottom need EnableVert. Names containing Left or Right need EnableHorz. A corner such as TopLeft touches both, so it needs both. Thumbs whose name contains none of the four words are skipped entirely, as OnLoaded and the setters skip them now. The new private method UpdateThumbs applies that rule. For each edge Thumb it always removes HandleResize, adds it back only when the Thumb is active, and sets IsEnabled to match. The unconditional removal keeps the existing guarantee against double subscription.

For the switches themselves I am turning EnableVert and EnableHorz into dependency properties, EnableVertProperty and EnableHorzProperty. Both default to true, like the old fields, and both share the change callback OnEnableAxisChanged, which calls UpdateThumbs. The CLR wrappers keep their names and their get and set signatures, so any code that reads or assigns them still compiles and gets a bool. EnableScroll stays a set-only property that assigns both. I also considered keeping the CLR properties and having OnLoaded consult the fields. That would fix the XAML case but still leave the two diverging rule sets and no binding support. Converting to dependency properties solves all three problems with one mechanism.

OnLoaded then stops doing its own wiring and calls UpdateThumbs. At that point the template exists and the switches hold whatever XAML, a style or a binding gave them, so the first wiring already respects them. OnLoaded still unsubscribes itself first, so that comment stays true. I considered calling UpdateThumbs only after loading and ignoring changes before it. That is unnecessary, because running it early is harmless. If the tree is empty the walk does nothing, and if some Thumbs already exist the remove-then-add pattern makes the later call from OnLoaded idempotent.

The designer needs care. The constructor deliberately attaches nothing in design mode, so dragging does nothing there. A dependency property set in the designer would now fire the callback, and that could hook handlers. OnEnableAxisChanged therefore checks DesignerProperties.GetIsInDesignMode on the border and does nothing in that mode. OnLoaded is never subscribed in design mode, so the designer stays fully unwired as it is today.

Here is the XAML case worked through. With EnableHorz="False" set on the element and EnableVert at its default, the present code hooks all Thumbs at load, and a drag on Left or TopLeft moves the window. Under the new lines UpdateThumbs runs at load and evaluates each Thumb. Top is active, since it moves vertically and vertical is on. Left is inactive, since horizontal is off. TopLeft is inactive, since it needs both axes. Left and TopLeft end up disabled and unhooked, Top and Bottom stay live, and only vertical resizing works, as declared.

Here is the "TopSide" sequence. Set EnableVert false, then EnableHorz false, then EnableVert true. Today the Thumb ends disabled, as traced above. Under the new rule it moves only vertically, vertical is on, and it is enabled and hooked again. A "TopLeft" Thumb in the same sequence stays disabled in both versions, because horizontal is still off.

Some behaviour does change in ways a caller could notice. First, a dependency property's change callback fires only when the value actually changes. Assigning true to a switch that is already true no longer re-walks the tree. Nothing depends on that re-walk, because UpdateThumbs at load already wires everything from the current values. Second, the load pass now writes IsEnabled on every edge Thumb, where it used to only attach handlers. A Thumb that a template marked disabled for its own reasons would be re-enabled if its axes are on. The setters already overrode IsEnabled the same way, so this only moves that behaviour to load time. Third, an edge Thumb whose name contains none of the exact words, such as one named only "Corner", stays untouched as before.

EnableScroll's comment has to change. It describes a two-pass ordering in which the first pass sees the old vertical value. With the new rule each change recomputes every Thumb from both current values. After both assignments the state is the same as setting the two values in any order. Turning both on from off still ends with every edge Thumb hooked, which matches today's end state except for names such as "LeftSide" that contain Left or Right but not Top or Bottom. The class header comment also says OnLoaded hooks every edge Thumb and that the switches act on one axis later. Both statements become false and need rewording.

The private fields _EnableHorz and _EnableVert go away because the dependency properties replace them. Nothing outside the class could reach them. HandleResize is untouched. It still reads the Thumb's name to decide which edges move, and with the new rule only Thumbs whose axes are both allowed can raise DragDelta to it at all.

A test should pin down the following. Creating the border with EnableHorz false before it loads leaves Left, Right and every corner disabled after Loaded, with Top and Bottom enabled. Toggling the switches in any order leaves each Thumb enabled exactly when all its axes are on, including names like "TopSide". Setting a switch through a binding updates the Thumbs. Repeated toggles never make a single drag fire HandleResize twice, which can be checked by the window moving by exactly one delta per DragDelta.

@@ -1,9 +1,11 @@
 /*
  * Lets a window be resized by dragging Thumb controls in this control's visual tree, each chosen
  * by name: a name containing Top, Bottom, Left or Right moves that edge, and a name with two of
- * them moves both. After loading, every such Thumb is hooked to HandleResize, which finds the
- * hosting Window, keeps the new size within its limits and sets its position and size. EnableHorz
- * and EnableVert later unhook and disable the Thumbs of one axis, or hook them again.
+ * them moves both. After loading, every such Thumb whose axes are switched on is hooked to
+ * HandleResize, which finds the hosting Window, keeps the new size within its limits and sets its
+ * position and size. EnableHorz and EnableVert are dependency properties, so they can be set in
+ * XAML, from a style or through a binding; changing either one recomputes which Thumbs are hooked
+ * and enabled from the current values of both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
     /// </summary>
     static WindowResizeBorder() { DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowResizeBorder), new FrameworkPropertyMetadata(typeof(WindowResizeBorder))); }
     private Window _Window;
-    private bool _EnableHorz = true;
-    private bool _EnableVert = true;
+
+    /// <summary>
+    /// Switches the Thumbs that move the top and bottom edges. A value given before loading is
+    /// applied once the Thumbs exist.
+    /// </summary>
+    public static readonly DependencyProperty EnableVertProperty = DependencyProperty.Register(
+        nameof(EnableVert), typeof(bool), typeof(WindowResizeBorder),
+        new FrameworkPropertyMetadata(true, OnEnableAxisChanged));
+
+    /// <summary>
+    /// Switches the Thumbs that move the left and right edges. A value given before loading is
+    /// applied once the Thumbs exist.
+    /// </summary>
+    public static readonly DependencyProperty EnableHorzProperty = DependencyProperty.Register(
+        nameof(EnableHorz), typeof(bool), typeof(WindowResizeBorder),
+        new FrameworkPropertyMetadata(true, OnEnableAxisChanged));
 
     public WindowResizeBorder()
     {
@@ -40,55 +56,51 @@
     }
 
     /// <summary>
-    /// Sets both axes with EnableHorz first, so that pass still sees the old EnableVert value and,
-    /// when turning both on from off, enables only the exact Left and Right Thumbs before
-    /// EnableVert enables the rest.
+    /// Sets both axes. Every change recomputes all Thumbs from both current values, so the end
+    /// state is the same whichever switch is assigned first.
     /// </summary>
     public bool EnableScroll { set { EnableHorz = value; EnableVert = value; } }
-    public bool EnableVert {
-        get { return _EnableVert; }
-        set
+    public bool EnableVert
+    {
+        get { return (bool)GetValue(EnableVertProperty); }
+        set { SetValue(EnableVertProperty, value); }
+    }
+    public bool EnableHorz
+    {
+        get { return (bool)GetValue(EnableHorzProperty); }
+        set { SetValue(EnableHorzProperty, value); }
+    }
+
+    private static void OnEnableAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        WindowResizeBorder border = (WindowResizeBorder)d;
+        // In the designer the Thumbs stay unhooked, as the constructor leaves them.
+        if (!DesignerProperties.GetIsInDesignMode(border))
+            border.UpdateThumbs();
+    }
+
+    /// <summary>
+    /// Hooks or unhooks every resize Thumb from the current switches. A Thumb is active only when
+    /// every axis it moves is enabled: a name with Top or Bottom needs EnableVert, a name with Left
+    /// or Right needs EnableHorz, and a corner such as TopLeft needs both. Thumbs whose name holds
+    /// none of these words are left alone.
+    /// </summary>
+    private void UpdateThumbs()
+    {
+        bool horz = EnableHorz;
+        bool vert = EnableVert;
+        foreach (Thumb thumb in FindVisualChildren<Thumb>(this))
         {
-            _EnableVert = value;
-            // With horizontal also enabled, every Thumb whose name contains Top or Bottom, corners
-            // such as TopLeft included, is hooked again; otherwise only the Thumbs named exactly
-            // Top or Bottom are. Disabling covers the corners too.
-            foreach (Thumb thumb in FindVisualChildren<Thumb>(this))
-                if (value)
-                    if (_EnableHorz)
-                    {
-                        if (thumb.Name.Contains("Top") || thumb.Name.Contains("Bottom"))
-                        {
-                            // Removing the handler before adding it keeps a Thumb from being
-                            // subscribed twice when the property is set again.
-                            thumb.DragDelta -= HandleResize; thumb.DragDelta += HandleResize;
-                            thumb.IsEnabled = true;
-                        }
-                    }
-                    else { if (thumb.Name.Equals("Top") || thumb.Name.Equals("Bottom")) { thumb.DragDelta -= HandleResize; thumb.DragDelta += HandleResize; thumb.IsEnabled = true; } }
-                else { if (thumb.Name.Contains("Top") || thumb.Name.Contains("Bottom")) { thumb.DragDelta -= HandleResize; thumb.IsEnabled = false; } }
-        }
-    }
-    public bool EnableHorz
-    {
-        get { return _EnableHorz; }
-        set
-        {
-            _EnableHorz = value;
-            // Mirrors EnableVert for Left and Right, reading _EnableVert to decide whether the
-            // corner Thumbs are included.
-            foreach (Thumb thumb in FindVisualChildren<Thumb>(this))
-                if (value)
-                    if (_EnableVert)
-                    {
-                        if (thumb.Name.Contains("Left") || thumb.Name.Contains("Right"))
-                        {
-                            thumb.DragDelta -= HandleResize; thumb.DragDelta += HandleResize;
-                            thumb.IsEnabled = true;
-                        }
-                    }
-                    else { if (thumb.Name.Equals("Left") || thumb.Name.Equals("Right")) { thumb.DragDelta -= HandleResize; thumb.DragDelta += HandleResize; thumb.IsEnabled = true; } }
-                else { if (thumb.Name.Contains("Left") || thumb.Name.Contains("Right")) { thumb.DragDelta -= HandleResize; thumb.IsEnabled = false; } }
+            bool movesVert = thumb.Name.Contains("Top") || thumb.Name.Contains("Bottom");
+            bool movesHorz = thumb.Name.Contains("Left") || thumb.Name.Contains("Right");
+            if (!movesVert && !movesHorz) continue;
+
+            // Removing the handler before adding it keeps a Thumb from being subscribed twice when
+            // the Thumbs are updated again.
+            thumb.DragDelta -= HandleResize;
+            bool active = (!movesVert || vert) && (!movesHorz || horz);
+            if (active) thumb.DragDelta += HandleResize;
+            thumb.IsEnabled = active;
         }
     }
 
@@ -114,10 +126,9 @@
         // Unsubscribing makes the wiring run only once, even if the control is loaded again.
         Loaded -= OnLoaded;
 
-        // get corner Thumbs
-        foreach (Thumb thumb in FindVisualChildren<Thumb>(this))
-            if (thumb.Name.Contains("Top") || thumb.Name.Contains("Bottom") || thumb.Name.Contains("Left") || thumb.Name.Contains("Right"))
-                thumb.DragDelta += HandleResize;
+        // Applies the switches as they stand now, including values set in XAML, by a style or by a
+        // binding before the Thumbs existed.
+        UpdateThumbs();
     }
 
     private void HandleResize(object sender, DragDeltaEventArgs e)
